Clearing a client's signatures, and dropping signatures the server no longer sends, is fragile. Removing all signatures walks every entry in the mapping file, including campaign entries and entries written by another mail client, and hands each one to the current client. The file is then left untouched, so the deleted signatures still occupy their names and force suffixes like Sales_1 later. One failed deletion during a sync aborts the whole sync before the mappings are saved. Each client should clear only its own signatures and keep the file in step. A failed deletion should be logged and retried later, not break the sync.

The current DeleteAllSignature reads every mapping and decides what to do purely from the marker text in mapping.EmailClient. If the text contains "AppleMail" it calls EmailClient.DeleteSignature with m.Id. If it contains "MacOutlook" it calls it with m.MappingFilename. Nothing checks the mapping's Type, and nothing checks whether the mapping belongs to the client that is currently set. Afterwards the method never calls SaveMappings, so Mapping.xml keeps every entry. One exception anywhere in the loop lands in the single catch, and the remaining mappings are never visited.

That produces three distinct problems. First, a Campaign mapping built by CreateCampaign carries the campaign's Id and no MappingFilename. For an AppleMail client the loop asks the client to delete a signature whose id is really a campaign id. For a MacOutlook client it passes a null file name. Second, a mapping written by the other client still matches its own marker, so the current EmailClient is asked to delete something it never created. Third, because the file is left as it is, the deleted signatures keep their mappings.

Those stale mappings matter in CreateSignatures. GetMappingForSignature treats any mapping with the same MappingFilename and a different SignatureId as a collision. Take a file that holds a single mapping for this client with Title and MappingFilename "Sales" and SignatureId 7, and call DeleteAllSignature. The client signature disappears but the mapping stays. If the server later sends a different signature, Id 9, also titled "Sales", the while loop finds the old entry and names the new one "Sales_1", even though nothing called "Sales" exists in the client any more. After the change, the same sequence drops the SignatureId 7 mapping once its deletion succeeds, so signature 9 gets the plain "Sales".

The stale cleanup in CreateSignatures has a related weakness. It calls DeleteSignature directly, so any exception from the client propagates out of CreateSignatures. At that point every signature has already been written through CreateOrUpdateSignature and new mappings sit in the in-memory list. SaveMappings and SetDefaultSignatures are skipped. Mapping.xml then no longer describes what the client actually holds, and the defaults stay unset. That is a lot of damage for one signature that merely refused to go away.

I want one rule for both paths. A signature mapping is removed from the list only after the client has deleted the signature. If the client call fails, the failure is logged and the mapping stays, so the next sync or the next clear-all tries again. A failed deletion never stops the rest of the work.

To express "this client's signature mappings" once, I add a small private predicate, IsOwnSignatureMapping. It requires Type Signature and EmailClient equal to EmailClient.ID. This is exactly the condition the stale loop already passes to FindAll as a lambda, so that loop keeps selecting the same mappings. DeleteAllSignature gains the same scoping. Campaign mappings and other clients' mappings are simply never touched there. I deliberately do not drop campaign mappings alongside their signatures. The class has no way to remove a campaign from the client, and losing the record would make such cleanup impossible later.

For the failure handling I keep DeleteSignature exactly as it is, still throwing, and document that. The rename branch in CreateSignatures relies on it. There the old mapping is removed and replaced by a new one carrying the same SignatureId, so keeping the old one after a failed delete would leave two mappings for one server signature, and the FirstOrDefault lookup would become ambiguous on the next run. That branch keeps its current behaviour. Beside DeleteSignature I add TryDeleteSignature. It calls DeleteSignature inside a try, returns true on success, and on an exception logs through Mvx.Error with the caller's name and the mapping title, then returns false. A mapping with neither marker still counts as done, as it does today, because DeleteSignature skips it without throwing. The stale loop and DeleteAllSignature therefore keep dropping such mappings as before.

An alternative would be to wrap the whole stale loop in one try/catch, in the style of DeleteAllSignature. That would still abandon the remaining deletions after the first failure, and it would leave the caller unable to tell which mappings to keep. Per-mapping handling costs a few lines and gives exactly the retry behaviour I want.

In CreateSignatures the stale loop now reads FindAll(this.IsOwnSignatureMapping). It calls TryDeleteSignature and removes the mapping only when that returns true. SaveMappings and SetDefaultSignatures then always run when reload is false. A caller will notice one difference here: a failed stale deletion no longer makes CreateSignatures throw. The method returns true with the mappings saved and the undeletable entry still listed. The kept entry keeps blocking its MappingFilename in the collision check, which is correct because the client signature really still exists.

DeleteAllSignature now collects the own signature mappings into a separate list. It runs TryDeleteSignature on each, removes the successful ones from the full list, counts the failures, and calls SaveMappings once at the end. When something failed, it logs a summary line as well as the per-mapping lines. The outer try/catch stays in place for failures in reading or saving the file, and the method still returns true in every case. If the client has no signature mappings at all, nothing is deleted and the file is not rewritten. The old `mappings != null` test is no longer needed, because GetMappings already turns a null restore into an empty list.

Other callers will notice two things from DeleteAllSignature. Mapping.xml now loses this client's signature mappings, and the method no longer issues deletions for campaign mappings or for mappings that belong to another client. I update its summary to say so. I also update the file's header comment and the DeleteSignature summary so that none of them still claims the file is left unchanged or that failures are handled differently from how they now are.

Edge cases worth stating: a mapping of this client whose EmailClient contains neither marker is dropped by both paths without a client call. An exception thrown while saving in DeleteAllSignature is logged by the outer catch, and the client deletions already done stay done. Because stale mappings that fail to delete stay in the list, CreateSignatures retries them on every sync until the client cooperates. That is the intended retry, and the log makes any persistent failure visible.

A test should pin down several things. With a fake client whose DeleteSignature throws for one id, CreateSignatures must return true, must still call SaveMappings and SetDefaultSignatures, and the saved list must contain the failing mapping but not the stale mappings that deleted cleanly. For DeleteAllSignature, a file holding this client's signature mapping, a campaign mapping and another client's signature mapping should produce exactly one client deletion. Afterwards the saved file should hold only the campaign mapping and the other client's mapping. Finally, the Sales example above should yield "Sales" rather than "Sales_1" for the new signature after a clear-all.

Nothing in the stored format changes. Mapping objects keep their fields, and the file path logic is untouched, so existing Mapping.xml files load as before. The registration as a lazily constructed singleton for ISignatureManager is unaffected, because the public surface stays the same.

@@ -4,7 +4,8 @@
  * set before any public method is called, since every method reads, writes or deletes through it
  * and tags new mappings with its ID. CreateSignatures is the main path: it matches or creates a
  * mapping for each signature, writes the signatures, deletes stale ones, then saves the mappings
- * and sets the defaults.
+ * and sets the defaults. A stale signature the client fails to delete keeps its mapping, so the
+ * next sync tries again; DeleteAllSignature clears this client's signatures and their mappings.
  */
 using Solsalor.Core;
 using Solsalor.Core.Interfaces;
@@ -75,6 +76,15 @@
             XmlHelper.Save(mapping, this.GetMappingPath());
         }
 
+        /// <summary>
+        /// True for a Signature-type mapping that belongs to the current client. Campaign mappings
+        /// and mappings written by other clients never qualify.
+        /// </summary>
+        private bool IsOwnSignatureMapping(Mapping mapping)
+        {
+            return mapping != null && mapping.Type == MappingType.Signature && mapping.EmailClient == EmailClient.ID;
+        }
+
         public bool CreateSignatures(List<Signature> signatures, bool manualSync, bool isDiagnosis)
         {
             List<Mapping> mappings = this.GetMappings();
@@ -128,13 +138,17 @@
             {
                 // FindAll returns a copy, so removing from mappings inside this loop is allowed. A
                 // mapping of this client whose SignatureId the server no longer sends is deleted
-                // from the client and dropped.
-                foreach (Mapping deletedSignature in mappings.FindAll(d => d.Type == MappingType.Signature && d.EmailClient == EmailClient.ID))
+                // from the client and dropped. When the client fails to delete it, the failure is
+                // logged and the mapping is kept, so the next sync tries again and the mappings
+                // and defaults below are still saved and set.
+                foreach (Mapping deletedSignature in mappings.FindAll(this.IsOwnSignatureMapping))
                 {
                     if (!signatures.Any(d => d.Id == deletedSignature.SignatureId))
                     {
-                        this.DeleteSignature(deletedSignature);
-                        mappings.Remove(deletedSignature);
+                        if (this.TryDeleteSignature(deletedSignature, "CreateSignatures"))
+                        {
+                            mappings.Remove(deletedSignature);
+                        }
                     }
                 }
 
@@ -179,7 +193,8 @@
 
         /// <summary>
         /// The client marker in the mapping decides the key: one marker deletes by MappingFilename,
-        /// the other by Id. Mappings with neither marker are skipped.
+        /// the other by Id. Mappings with neither marker are skipped. A failure in the client is
+        /// thrown to the caller; TryDeleteSignature catches and logs it instead.
         /// </summary>
         private void DeleteSignature(Mapping mapping)
         {
@@ -191,6 +206,26 @@
                     EmailClient.DeleteSignature(mapping.Id);
             }
         }
+
+        /// <summary>
+        /// Deletes the mapping's signature from the client like DeleteSignature, but logs a failure
+        /// instead of throwing. Returns false only when the client call failed; a mapping with
+        /// neither marker counts as done, since there is nothing this client can delete.
+        /// </summary>
+        private bool TryDeleteSignature(Mapping mapping, string caller)
+        {
+            try
+            {
+                this.DeleteSignature(mapping);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Mvx.Error("Solsalor.BuisnessLogic " + caller + " failed to delete signature " + (mapping.Title ?? "") + ": " + ex.Message);
+                return false;
+            }
+        }
+
         public bool CreateCampaign(Signature signature, Campaign campaign)
         {
             if (signature == null)
@@ -221,29 +256,40 @@
         }
 
         /// <summary>
-        /// Removes every mapped signature from the client, using the same per-marker key as
-        /// DeleteSignature, but leaves Mapping.xml as it is. Errors are logged and true is returned
-        /// either way.
+        /// Removes this client's signatures from the client, using the same per-marker key as
+        /// DeleteSignature, and drops their mappings from Mapping.xml. Campaign mappings and the
+        /// mappings of other clients are left alone. A signature the client fails to delete keeps
+        /// its mapping, so a later call or sync can still find it. Errors are logged and true is
+        /// returned either way.
         /// </summary>
         public bool DeleteAllSignature()
         {
             try
             {
                 List<Mapping> mappings = this.GetMappings();
-
-                if (mappings != null && mappings.Count > 0)
-                {
-                    foreach (var m in mappings)
+                List<Mapping> ownSignatures = mappings.FindAll(this.IsOwnSignatureMapping);
+
+                if (ownSignatures.Count > 0)
+                {
+                    var failed = 0;
+                    foreach (var m in ownSignatures)
                     {
-                        if (m.EmailClient.Contains("AppleMail"))
+                        if (this.TryDeleteSignature(m, "DeleteAllSignature"))
                         {
-                            EmailClient.DeleteSignature(m.Id);
+                            mappings.Remove(m);
                         }
-                        if (m.EmailClient.Contains("MacOutlook"))
+                        else
                         {
-                            EmailClient.DeleteSignature(m.MappingFilename);
+                            failed++;
                         }
-                    }   
+                    }
+
+                    this.SaveMappings(mappings);
+
+                    if (failed > 0)
+                    {
+                        Mvx.Error("Solsalor.BuisnessLogic DeleteAllSignature kept " + failed + " mapping(s) whose signature could not be deleted");
+                    }
                 }
             }
             catch (Exception ex)
